Shark chases that are started more than once do not behave. A shark that reached the player on an earlier chase ignores every later chase: it heads for its end point without blinking, even though its chase count goes up. Overlapping chases also cut each other short, because an older chase's end can stop a newer one early. A short chase can run out while the shark is still held by the intro or is swimming to the fly, so it is never seen. Each started chase should be a fresh, full-length pursuit.

Today a chase is two pieces of state and one timer. startChasePlayer increments HaveChasedPlayerNbTimes, sets SmartShark to true and, for a positive time, calls Invoke("endChasePlayer", chaseForTime). endChasePlayer only sets SmartShark back to false. In Update the chase branch runs when reachedPlayer is false, SmartShark is true and InIntro is false, and only if the fly branch above it was not taken. That branch blinks the sprite and moves towards the object tagged Player, or towards PlayerPosition.

The first weakness is reachedPlayer. Once SmoothMovement reports arrival it is set to true and nothing in the chase code ever clears it. The existing comment in the end branch says as much: reachedPlayer stays true, so the shark carries on to EndPosition. A second startChasePlayer on the same shark therefore does nothing visible. The count goes up and SmartShark becomes true, but the chase branch is skipped because reachedPlayer is already true. For a patrolling shark, which never gets destroyed, this means it can only ever chase once in its life.

The second weakness is the Invoke. Every call schedules its own endChasePlayer, and none of them are cancelled. The spawner starts chases with UnityEngine.Random.Range(1, 3), so the time is 1 or 2 seconds. Suppose startChasePlayer(2) runs at level time 0 and startChasePlayer(1) runs at 1.5. Today the first pending call fires at 2 and ends the second chase after only half a second. The second pending call then fires again at 2.5 and finds nothing left to end. An untimed chase (zero or less) started after a timed one is also killed by the older pending Invoke, although the comment promises it has no scheduled end.

The third weakness is where the time goes. Invoke counts wall time, scaled by timeScale, from the moment of the call. The chase branch, however, is not reached while the fly branch has priority or while InIntro is set. A one-second chase started on a shark that still has a second and a half to swim to its fly expires before the shark ever turns to the player.

I want the chase length handled in Update as a countdown, instead of one timer per call. Each start overwrites the remaining time. That fixes the overlap, because there is only one clock and the latest call owns it. It also lets me decide on which frames the clock runs. I considered keeping Invoke and adding CancelInvoke("endChasePlayer") in startChasePlayer. That fixes the overlap but not the wasted time, since an Invoke cannot be paused while the shark is held. A deadline on Time.timeSinceLevelLoad, like the blink and animation timers use, has the same problem. A remaining-time field decremented by Time.deltaTime can simply be skipped on the frames where chasing is impossible.

So I add two private fields. chaseIsTimed says whether the current chase has a length. chaseTimeLeft holds the seconds still to run. startChasePlayer sets chaseIsTimed from chaseForTime > 0.0 and loads chaseTimeLeft, or zero when untimed. It also clears reachedPlayer, so every call starts a real pursuit again, including for a shark that is already on its way to EndPosition. endChasePlayer clears SmartShark as before, and also drops the timing, so an ended chase leaves no clock behind. A small private countDownChase subtracts the elapsed time when the chase is timed and calls endChasePlayer once the remainder reaches zero or below.

In Update I compute the fly condition once as headingToFly. The tick then runs when the shark is dead, or when it is neither in the intro nor heading to the fly. The if that picks the fly branch uses the same headingToFly, so the two can never disagree about what holds the shark. The tick happens before the branch choice, so a chase that runs out on this frame already sends the shark down the end branch on the same frame. That is no later than today, where the Invoke would have fired between frames.

The dead case needs care. Today the Invoke fires even after SharkDeath, so a dead shark's SmartShark still drops to false on time. The map printer in the host picks 'S' or 'W' from SmartShark, so this is observable. Update returns early for a dead shark, so I place the tick before that return and let a dead shark count down unconditionally. A dead shark is no longer waiting for anything, and its SmartShark turns false on the same schedule as today.

Ticking also continues after the player has been reached, because the condition does not look at reachedPlayer. This matches today: the Invoke still fires after arrival, and SmartShark goes false at the end of the scheduled time. A prefab shark with SmartShark already true and no call to startChasePlayer has chaseIsTimed false by default, so it still chases without end, exactly as now.

A few edge cases remain. Start sets reachedPlayer to false and zeroes HaveChasedPlayerNbTimes, but it does not touch the new fields. A chase started between Awake and Start therefore keeps its length, even though, as today, the count is reset. A negative or zero chaseForTime gives an untimed chase and now also cancels any remaining time from an earlier timed chase, which is what the existing comment already claims. Invoke used scaled time, and Time.deltaTime is scaled too, so pausing with timeScale at zero still freezes the chase. The only timing difference outside the held frames is frame granularity: a chase now ends on the first frame at or past its length rather than exactly on it.

Here are the outcomes by example. A shark that reached the player at level time 0.8 during a first chase gets startChasePlayer(2) at 3.0. Today it keeps swimming to EndPosition with its default colour, and SmartShark flips back at 5.0 without any pursuit having happened. With the change, reachedPlayer is cleared at 3.0, the shark turns and blinks towards the player, and the clock ends the chase at about 5.0 unless it arrives first. For the overlap example, chase(2) at 0 and chase(1) at 1.5 now ends at about 2.5 instead of 2.0.

For the fly example, chase(1) is started while the shark needs 1.5 seconds more to reach its fly. Today SmartShark is false again at 1.0 and no chase happens. With the change the clock is held until reachedFly is true, and the shark then chases for a full second.

The comment in the end branch becomes wrong, because reachedPlayer no longer stays true for good. I reword it to say it stays true until the next startChasePlayer. The comment in startChasePlayer about untimed chases stays accurate and remains next to the new assignments. The public surface is unchanged: startChasePlayer(float), endChasePlayer(), SmartShark, HaveChasedPlayerNbTimes and the rest keep their names and types, so the spawner and host code compile as they are.

A test should pin several things down. Starting a chase on a shark whose reachedPlayer is true makes it move towards the player again. Starting a second, shorter chase during a longer one ends at the second chase's length. A timed chase started while InIntro is true, or while the shark still heads for its fly, keeps SmartShark true for the full length measured from when the shark is free. An untimed chase after a timed one is not ended by the old length. A dead shark's SmartShark still turns false once its chase time has elapsed.

@@ -37,6 +37,16 @@
     bool reachedFly = false;
     bool reachedPlayer = false;
 
+    /// <summary>
+    /// Seconds still to run in the current chase; only used while chaseIsTimed is true.
+    /// </summary>
+    private float chaseTimeLeft;
+    /// <summary>
+    /// True while the current chase has a length. A chase started with a time of zero or less has
+    /// none and only ends through endChasePlayer.
+    /// </summary>
+    private bool chaseIsTimed = false;
+
     public int HaveChasedPlayerNbTimes;
     /// <summary>
     /// Holds the other end of the patrol route and is swapped with EndPosition each time a
@@ -135,14 +145,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (this.isDead)
-        {
-            return;
-        }
-
         // Heading to the fly takes priority, but it is skipped on patrol and once the fly is
         // reached; after that the chase or end branch runs.
-        if (this.DoWeGoToFly && !this.reachedFly && !isOnPatrol)
+        bool headingToFly = this.DoWeGoToFly && !this.reachedFly && !isOnPatrol;
+
+        // The chase clock runs only while the shark is free to follow the player: the intro and
+        // the way to the fly hold it, so a short chase is not used up before it can be seen. A
+        // dead shark is held by neither, so its chase still runs out on time.
+        if (this.isDead || (!InIntro && !headingToFly))
+        {
+            this.countDownChase(Time.deltaTime);
+        }
+
+        if (this.isDead)
+        {
+            return;
+        }
+
+        if (headingToFly)
         {
             this.reachedFly = this.SmoothMovement(this.FlyPosition);
             GetComponent<SpriteRenderer>().color = defaultColor;
@@ -165,8 +185,8 @@
         }
         else
         {
-            // Once the player has been reached, reachedPlayer stays true, so a chasing shark
-            // carries on to EndPosition from here.
+            // Once the player has been reached, reachedPlayer stays true until the next
+            // startChasePlayer, so a chasing shark carries on to EndPosition from here.
             bool arrived = this.SmoothMovement(this.EndPosition);
             GetComponent<SpriteRenderer>().color = defaultColor;
 
@@ -248,17 +268,34 @@
     {
         this.HaveChasedPlayerNbTimes++;
         this.SmartShark = true;
+        // Every call starts a fresh chase: a shark that reached the player on an earlier chase
+        // goes after it again, and the new length replaces whatever was left of the old one.
+        this.reachedPlayer = false;
         // A time of zero or less starts a chase with no scheduled end, so only endChasePlayer or
         // reaching the player stops it.
-        if (chaseForTime > 0.0)
-        {
-            this.Invoke("endChasePlayer", chaseForTime);
-        }
+        this.chaseIsTimed = chaseForTime > 0.0;
+        this.chaseTimeLeft = this.chaseIsTimed ? chaseForTime : 0.0f;
     }
 
     public void endChasePlayer()
     {
         this.SmartShark = false;
+        this.chaseIsTimed = false;
+        this.chaseTimeLeft = 0.0f;
+    }
+
+    private void countDownChase(float elapsed)
+    {
+        if (!this.chaseIsTimed)
+        {
+            return;
+        }
+
+        this.chaseTimeLeft -= elapsed;
+        if (this.chaseTimeLeft <= 0.0f)
+        {
+            this.endChasePlayer();
+        }
     }
 
     private void switchEndAndStartPos()
